Nothing checks what happens when several viewers ask for the same unknown avatar while its download is still running. The tests only cover a second viewer that arrives after the model has loaded, or the waiting list after a failure. Add a case where two viewers spawn during one download. It should confirm that both end up with the model, that the server sees a single request, and that nothing throws.

The download tests cover two cases today. In the first, a second viewer arrives after a model has already loaded: mia gets box, and only then does max ask for BOX. In the second, a download fails, and the next viewer must ask again because no waiting list is left behind. The comment about re-requesting "while iterating the waiting viewers" shows that the client keeps a list of viewers waiting on a model in flight. No test fills that list on the success path. A regression that sends a second request, leaves the second viewer on the dummy, or throws while handing the model to the waiting viewers would go unnoticed.

I want a dedicated case. It registers a fresh OBJ model and spawns two viewers of that type back to back, so the second spawn lands while the first download is still running. Until must see both avatars named after the model. After a short wait, the server log must show exactly one request for that type. A third viewer spawned after loading must also get the model without a new request. Finally, the client log must contain no exception, in the same way as the failure test.

Counting requests for a specific type is already written inline with Regex.Matches over ServerLog. I add a small helper that counts "sends requestAvatar '<type>'" matches, with the type passed through Regex.Escape so names with dots stay literal. It is an instance method because ServerLog is only used from instance members here and may not be static. I leave the existing inline counts as they are. This keeps the change to one helper and one test, and no existing check is loosened.

I could fold this into the AvatarType test by spawning mia and max together. That test is specifically about case-insensitive resolution ordering, though, and mixing in timing would blur what fails. A separate fact with its own model name, PUP, avoids sharing state with the other tests' models.

Take the viewers gus and hal spawned with PUP right after the model command. With correct waiting-list handling, both end with AvatarName equal to "PUP", and Requests("PUP") returns 1. If the client instead fired a request per spawn, the same log would give 2 and the equality fails. If the waiting viewer were dropped, hal would stay "DummyAvatar" and Until would time out. After ivy spawns, the count must still be 1, which pins that a loaded model is reused. The half-second wait before the first count gives a stray duplicate request time to show up in the log before the check is made.

@@ -54,6 +54,15 @@
     {
         Transform avatar = Avatar(viewer);
         return avatar == null ? null : avatar.name;
+    }
+
+    /// <summary>
+    /// Counts the requests the server log shows for one avatar type; the type is matched
+    /// literally, so names with dots do not act as wildcards.
+    /// </summary>
+    int Requests(string avatarType)
+    {
+        return Regex.Matches(ServerLog.ToString(), "sends requestAvatar '" + Regex.Escape(avatarType) + "'").Count;
     }
 
     /// <summary>
@@ -309,6 +318,24 @@
     }
 
     [Fact]
+    public void ViewersSpawnedDuringOneDownloadShareTheRequestAndAllGetTheModel()
+    {
+        ConnectDirect();
+        Server.Execute("model PUP obj " + ObjZip("PUP", BoxLayout()));
+        // Both viewers arrive before PUP is known, so the second one waits on the first download.
+        Server.Execute("viewer gus PUP");
+        Server.Execute("viewer hal PUP");
+        Assert.True(Until(() => AvatarName("gus") == "PUP" && AvatarName("hal") == "PUP"));
+        Run("wait 0.5");
+        Assert.Equal(1, Requests("PUP"));
+        // A viewer spawned after loading reuses the model without asking again.
+        Server.Execute("viewer ivy PUP");
+        Assert.True(Until(() => AvatarName("ivy") == "PUP"));
+        Assert.Equal(1, Requests("PUP"));
+        Assert.False(Log.Has("Exception"));
+    }
+
+    [Fact]
     public void DownloadBranchesKeepTheDummyAndToastBadNamesAndRequestErrors()
     {
         ConnectDirect();
